A scene run straight from the editor always starts with the same very strong character: 11000 Sovereigns, 110 in Iron, Hearts, Mirrors and Veils, and plenty of Fuel and Supplies. A writer or designer cannot see how the scene plays for a poor, weak captain without changing source code.

Let the tester pick from the editor's menu bar between today's character and a lean one that is short on money, attributes, hold space and stock. The menu should show the current choice, which should survive an editor restart. Today's character stays the default. When the lean one is in use, the log should say so.

The character made for a playtest has its starting values written as literals inside the initialise callback. It receives 11000 Sovereigns, 110 in each of Iron, Hearts, Mirrors and Veils, 30 Fuel and 30 Supplies in BankedItems, a MaxHold of 220, and 100 each of Fuel and Supplies as qualities. Nothing in those lines reads a choice from anywhere, so every scene run from the editor begins from the same position of strength.

That suits a quick look at a scene, but it hides half of how a scene behaves. A price that a new captain cannot meet is trivial with 11000 Sovereigns, and a test against Iron probably succeeds almost every time at 110. Anyone who wants to see the refusal or the failure has to alter the numbers in source, recompile, and remember to restore them afterwards. I want that to be a choice the tester makes, not a code change.

The first question is where the choice comes from. An extra parameter on InitialisePlaytesting looks natural, but the container binds this class to IPlaytestService, so callers reach it through that interface. A new parameter would only be useful if the interface and whoever starts the playtest changed too, and that caller would still need somewhere to get the value. The person making the decision is sitting in the Unity editor, so the editor's own menu is the direct place to ask.

I therefore put two entries under a Playtest menu, Standard Loadout and Lean Loadout, and keep the answer in EditorPrefs. That store belongs to the editor and survives a restart, which is what a tester working through several scenes wants. PlayerPrefs would also persist, but it is meant for the game's own settings, and I prefer not to mix a development switch with those. The stored value is a single boolean saying whether the lean character is wanted.

EditorPrefs is shared by every project the same user opens, so the key needs to be reasonably specific. I prefix it with the class name, PlaytestService.LeanLoadout. Someone with two checkouts on one machine will share the choice between them, which I accept: it is a personal testing preference, and the tick in the menu shows which way it is set. If the key has never been written, GetBool falls back to false and the standard character is used.

The values themselves go into a small private class, Loadout, with two static instances. The alternative is an if around each quality line in the callback, but that would scatter one decision over ten calls and make it easy to miss one. With a Loadout object the callback stays a flat list of the same calls in the same order, and each set of numbers can be read in one place. A third character later means another instance and a wider stored choice than a boolean, which is a modest step.

For the lean numbers I choose 100 Sovereigns, 20 in each attribute, 2 of each good in the bank, a MaxHold of 20, and 5 each of Fuel and Supplies. I deliberately avoid zero. How AcquireQualityAtExplicitLevel treats a level of zero is something I would have to check, and a run with no Fuel at all may trigger its own event at once and get in the way of the scene. Small positive amounts show scarcity without relying on that.

Take the standard choice first. Under the present lines Sovereigns is set to 11000, Iron to 110, and Fuel to 100 against a MaxHold of 220. Under the new lines the same calls read those numbers from StandardLoadout, which holds exactly 11000, 110, 100 and 220, with Banked at 30 for both goods. The quality providers, the order of the calls and the resulting character are the same, so nobody who ignores the menu sees a difference.

Now take the lean choice. The present lines have no way to express it, so the tester still gets 11000 Sovereigns and 110 Iron. With the new lines the character gets 100 Sovereigns, 20 Iron, and 5 Fuel plus 5 Supplies with a MaxHold of 20. If both goods take one unit of hold each, that leaves 10 free, compared with 20 free out of 220 for the standard character. A shop visit then probably runs into a limit of money or space quickly.

Two qualities stay outside the loadout: KeyOfDreams and BankStorage, both set to 1. They look like switches and not like measures of wealth, and turning BankStorage off while still adding to BankedItems would be a contradictory state. FirstCaptain likewise stays true for both characters. Keeping those fixed means the two choices differ only in money, attributes, hold and stock, which is the comparison a tester is after.

Timing matters a little because the seeding happens in a callback passed to the repository manager, which may run later than the method that passes it. I read the selection once at the start of InitialisePlaytesting and let the callback capture it. The message in the log and the character then always agree, even if somebody clicks the menu in between. A click during a running playtest has no effect on that run and applies to the next one.

A remembered choice has one risk: a tester returns days later, has forgotten it, and wonders why the captain is poor. For that reason a second log line names the loadout whenever it is not the standard one. The existing alert keeps its wording, and a standard run logs nothing extra. The tick in the menu covers the same question before play starts, since the validation functions set it each time the menu is opened.

UnityEditor does not exist in a player build, so every use of it has to sit behind UNITY_EDITOR. The menu functions and the key are inside that condition, and SelectedLoadout wraps only its EditorPrefs read, so in a build it compiles to returning StandardLoadout. I write the types with their full name instead of adding a conditional using at the top. The loadout numbers are plain ints where literals stood before, which should fit the quality and bank calls, though I rely on compilation to confirm it.

A test should pin both sides. With the key absent or false, the character should end with 11000 Sovereigns, 110 in all four attributes, 30 of each good banked, MaxHold 220 and 100 of each good, and no extra log line. With the key true it should end with 100, 20, 2, 20 and 5, and the log should name Lean. A test that writes the key should restore the earlier value, because it would otherwise change the choice of the person running it. A player build is also worth compiling once, to prove the conditional parts.

@@ -6,6 +6,8 @@
  * one segment wrapping the open scene, the HUD and controllers, and the locomotive.
  * PlaceDummyScene binds the open SceneBehaviour to that generated segment, and the segment is kept
  * in _segment so SetAmbientColour can apply its colour later.
+ * The test character's money, attributes, hold and stock come from a loadout, which the tester picks
+ * in the editor's Playtest menu before running the scene.
  */
 using Priderel.Core;
 using Priderel.Core.DataInterfaces;
@@ -87,6 +89,40 @@
         private Segment _segment;
 
         /// <summary>
+        /// The starting values that differ between test characters. Attributes is the level given to
+        /// each of Iron, Hearts, Mirrors and Veils; Banked is the amount of Fuel and of Supplies
+        /// placed in the bank.
+        /// </summary>
+        private class Loadout
+        {
+            public string Name;
+            public int Sovereigns;
+            public int Attributes;
+            public int Banked;
+            public int MaxHold;
+            public int Fuel;
+            public int Supplies;
+        }
+
+        /// <summary>
+        /// A strong, well stocked character; used unless the tester picks another.
+        /// </summary>
+        private static readonly Loadout StandardLoadout = new Loadout
+        {
+            Name = "Standard", Sovereigns = 11000, Attributes = 110, Banked = 30,
+            MaxHold = 220, Fuel = 100, Supplies = 100
+        };
+
+        /// <summary>
+        /// A poor, weak character with little room or stock, for seeing how a scene handles scarcity.
+        /// </summary>
+        private static readonly Loadout LeanLoadout = new Loadout
+        {
+            Name = "Lean", Sovereigns = 100, Attributes = 20, Banked = 2,
+            MaxHold = 20, Fuel = 5, Supplies = 5
+        };
+
+        /// <summary>
         /// Only stores the injected services; nothing is initialised until InitialisePlaytesting is
         /// called.
         /// </summary>
@@ -171,6 +207,51 @@
             return _gameState.PlayTestMode;
         }
 
+#if UNITY_EDITOR
+        private const string LeanLoadoutKey = "PlaytestService.LeanLoadout";
+        private const string StandardMenuPath = "Playtest/Standard Loadout";
+        private const string LeanMenuPath = "Playtest/Lean Loadout";
+
+        [UnityEditor.MenuItem(StandardMenuPath)]
+        private static void PickStandardLoadout()
+        {
+            UnityEditor.EditorPrefs.SetBool(LeanLoadoutKey, false);
+        }
+
+        [UnityEditor.MenuItem(LeanMenuPath)]
+        private static void PickLeanLoadout()
+        {
+            UnityEditor.EditorPrefs.SetBool(LeanLoadoutKey, true);
+        }
+
+        // The validation functions run when the menu opens; they only keep the ticks up to date.
+        [UnityEditor.MenuItem(StandardMenuPath, true)]
+        private static bool TickStandardLoadout()
+        {
+            UnityEditor.Menu.SetChecked(StandardMenuPath, SelectedLoadout() == StandardLoadout);
+            return true;
+        }
+
+        [UnityEditor.MenuItem(LeanMenuPath, true)]
+        private static bool TickLeanLoadout()
+        {
+            UnityEditor.Menu.SetChecked(LeanMenuPath, SelectedLoadout() == LeanLoadout);
+            return true;
+        }
+#endif
+
+        /// <summary>
+        /// Returns the loadout picked in the Playtest menu, or the standard one when nothing has
+        /// been picked or the game runs outside the editor.
+        /// </summary>
+        private static Loadout SelectedLoadout()
+        {
+#if UNITY_EDITOR
+            if (UnityEditor.EditorPrefs.GetBool(LeanLoadoutKey, false)) return LeanLoadout;
+#endif
+            return StandardLoadout;
+        }
+
         /// <summary>
         /// Pushes the stored volumes and loop choice into the music and SFX services before
         /// anything plays; MusicLoop is stored as an int and only 1 turns looping on.
@@ -209,6 +290,10 @@
         {
             _logger.Log("<b><color=#FFC300FF>Alert:</color> Testing scene from editor, generating temporary character.</b>");
 
+            // Read once, outside the callback, so the logged loadout is the one the character gets.
+            var loadout = SelectedLoadout();
+            if (loadout != StandardLoadout) _logger.Log("Playtest loadout in use: " + loadout.Name);
+
             SetupPlayerPrefs();
 
             InitialiseScripts();
@@ -221,25 +306,25 @@
                 _characterService.CreateCharacter("Test character", false, false, false);
                 _characterService.CurrentCharacter.FirstCaptain = true;
 
-                // Seeds fixed starting qualities, for example 11000 Sovereigns and 110 in each of
-                // Iron, Hearts, Mirrors and Veils.
+                // Seeds the starting qualities. KeyOfDreams and BankStorage are the same for every
+                // test character; the other levels come from the selected loadout.
                 _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.KeyOfDreams(), 1);
-                _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.Sovereigns(), 11000);
+                _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.Sovereigns(), loadout.Sovereigns);
                 _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.BankStorage(), 1);
 
-                _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.Iron(), 110);
-                _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.Hearts(), 110);
-                _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.Mirrors(), 110);
-                _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.Veils(), 110);
-
-                // Fuel and Supplies are seeded twice: 30 of each goes into BankedItems, and
-                // separately their qualities are set to 100, with MaxHold at 220.
-                _characterService.CurrentCharacter.BankedItems.Add(_wellKnownQualityProvider.Fuel(), 30);
-                _characterService.CurrentCharacter.BankedItems.Add(_wellKnownQualityProvider.Supplies(), 30);
-
-                _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.MaxHold(), 220);
-                _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.Fuel(), 100);
-                _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.Supplies(), 100);
+                _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.Iron(), loadout.Attributes);
+                _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.Hearts(), loadout.Attributes);
+                _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.Mirrors(), loadout.Attributes);
+                _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.Veils(), loadout.Attributes);
+
+                // Fuel and Supplies are seeded twice: the banked amount of each goes into
+                // BankedItems, and separately their qualities are set, along with MaxHold.
+                _characterService.CurrentCharacter.BankedItems.Add(_wellKnownQualityProvider.Fuel(), loadout.Banked);
+                _characterService.CurrentCharacter.BankedItems.Add(_wellKnownQualityProvider.Supplies(), loadout.Banked);
+
+                _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.MaxHold(), loadout.MaxHold);
+                _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.Fuel(), loadout.Fuel);
+                _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.Supplies(), loadout.Supplies);
 
                 // Takes the first region from world data as a placeholder; PlaceDummyScene later
                 // overwrites its Id with the region that the scene's data names.
